When a panel is read from XML, any child element it does not know is skipped without a trace, so reading a form and writing it again loses whatever another version or tool stored there. A panel should keep such elements and write them back after its known ones, and a cloned panel should carry them too. Callers need a way to see whether a panel holds such content, look at it, and drop it deliberately. Stray text and comments may still be ignored, panels without unknown elements must be written as today, and the property-based load and save stays as it is.

The loss happens in the child element loop of ReadXml. Names that the switch knows are handled in their own cases, and everything else lands in the default branch, which calls reader.Skip(). That moves the reader past the node and its whole subtree, and nothing records that it was there. No exception is raised and no flag is set, so the caller has no sign that the panel in memory holds less than the XML did.

Skipping does no harm while the panel is only read. It becomes a data loss once the same object is written again, because WriteXml can only emit what the fields hold. PanelCollection creates an empty Panel, calls ReadXml on it, and later calls WriteXml on every item, so opening a form and saving it is enough to strip the content. The person saving need not have touched the panel at all.

Take a panel whose body is a Footer element with height="20" that contains a Text element holding Total. Under the present lines the default branch skips Footer, and the written panel has no Footer. With the new lines the panel holds one string, the markup of Footer with its attribute and its Text child, and WriteXml puts that element out again after the Areas block.

A second input is a panel whose body holds only a comment such as "left side". Today its node reaches the default branch and is skipped. I keep that result on purpose: ReadUnrecognizedNode looks at NodeType first and still calls Skip for anything that is not an element. Whitespace between elements arrives by the same route when the reader reports it, and storing it would make the list grow with formatting noise.

For the stored form I choose one string of markup per element, taken with ReadOuterXml. The important property is where it leaves the reader: just after the element, exactly as Skip does, so the loop's end condition needs no change. An unknown element that itself contains a nested Panel element is no problem either, because the whole subtree is consumed in a single call and the loop never sees the inner end tag.

An alternative would be to hold the elements as XmlNode objects in an XmlDocument. That works, but it ties each panel to a document and makes cloning a matter of importing nodes. Strings are immutable, so a copied list is a complete copy. Throwing on unknown elements would also end the silence, but it would reject files that load today, which is a worse outcome than the one I am fixing.

On the way out I replay each string through a small XmlReader and WriteNode instead of calling WriteRaw. WriteRaw pushes text past the writer's own bookkeeping, and a writer that builds a tree rather than text may not take it well. WriteNode issues ordinary start, attribute and end calls, so the writer handles namespaces as it does for the other elements. Whitespace inside a kept element is replayed as well, since the default reader settings do not ignore it.

The position is a decision too. Kept elements go after the Areas block, in the order in which they were met, not back to their former place between known elements. Recording exact positions would mean remembering the neighbours of each element, and the loop in ReadXml switches on names without demanding an order. A tool that insists on a strict sequence could notice the move, but today it would find the element missing.

ReadOuterXml declares the namespaces that the element and attribute names in the subtree use, even where the declaration stands on an ancestor. A prefix that occurs only inside an attribute value or text, and is declared further up, is not carried along. I accept that limit: resolving it would require guessing which values are qualified names, and the element itself still survives.

ReadXml clears the list before it consumes the start element. Without that, reading a second time into the same panel would append to the first set and write both. The clearing has to stand before the early return for an empty element, so that an empty Panel element also leaves nothing behind from an earlier read. The Dispose block clears the field together with the name, resource strings and areas.

Clone needs its own step, since a copy that silently lacks the content would bring the same loss back by another door. It gives the result a new list with the same strings, so discarding on one panel does not affect the other. What it cannot do is rewrite identifiers inside markup it does not understand. If a kept element refers to a GUID that cloning replaces elsewhere, that reference stays as it was.

That is one reason why callers need to see and drop the content. HasUnrecognizedElements answers the cheap question, GetUnrecognizedElements returns an array copy so that nobody edits the list from outside, and DiscardUnrecognizedElements removes everything and reports whether there was anything to remove. Discarding changes what will be written, so it calls SetModified(true), but only when something was really dropped. All three throw ObjectDisposedException after disposal.

I leave the property-based OnLoad and OnSave alone. Carrying the markup there would add a property to a stored form that other code probably reads, and that deserves its own decision. The XML output for a panel without unknown elements does not change either, because WriteUnrecognizedElements returns at once when the field is null. No new element or attribute of our own appears in the XML.

Tests should pin down the round trip: the Footer example read and written gives the same element with its attribute and child, and two unknown elements keep their order. Others should check that a comment is not kept, that a nested Panel element does not end the loop early, that a second read replaces the first set, and that discarding on a clone leaves the source's content in place. A prefixed element whose namespace is declared on an ancestor belongs in the set as well.

@@ -5,12 +5,14 @@
  * PanelCollection calls for each Panel element. The display name lives in a
  * ResourceStringsCollection keyed by the current UI culture, so reading and writing it depends on
  * the calling thread's culture. Clone copies the layout, name, areas and resource strings into a
- * new panel.
+ * new panel. Child elements that ReadXml does not recognise are kept as markup, written back by
+ * WriteXml after the known elements, and carried over by Clone; OnLoad/OnSave do not store them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using System.Resources;
@@ -41,6 +43,11 @@
     private AreaCollection _areas = null;
     private ResourceStringsCollection _resourceStrings;
     private string _name;
+    /// <summary>
+    /// Markup of the child elements that ReadXml did not recognise, one complete element per entry
+    /// in document order. Stays null until the first such element is met.
+    /// </summary>
+    private List<string> _unrecognizedElements = null;
     #endregion
 
     #region Public Constructors
@@ -150,6 +157,97 @@
           _resourceStrings = new ResourceStringsCollection(this);
 
         return _resourceStrings;
+      }
+    }
+
+    #endregion
+
+    #region Unrecognized Elements
+
+    /// <summary>
+    /// True when the panel holds child elements from its XML that ReadXml did not recognise.
+    /// </summary>
+    public bool HasUnrecognizedElements
+    {
+      get
+      {
+        if (IsDisposed)
+          throw new ObjectDisposedException(GetType().FullName);
+
+        return _unrecognizedElements != null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the markup of each unrecognised child element in document order. The array is a copy,
+    /// and it is empty when there are none.
+    /// </summary>
+    public string[] GetUnrecognizedElements()
+    {
+      if (IsDisposed)
+        throw new ObjectDisposedException(GetType().FullName);
+
+      if (_unrecognizedElements == null)
+        return new string[0];
+
+      return _unrecognizedElements.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the unrecognised child elements, so that they are no longer written. Returns false,
+    /// and leaves the modified state alone, when there was nothing to drop.
+    /// </summary>
+    public bool DiscardUnrecognizedElements()
+    {
+      if (IsDisposed)
+        throw new ObjectDisposedException(GetType().FullName);
+
+      if (_unrecognizedElements == null)
+        return false;
+
+      _unrecognizedElements = null;
+      SetModified(true);
+      return true;
+    }
+
+    /// <summary>
+    /// Consumes the current node and keeps it when it is an element.
+    /// </summary>
+    private void ReadUnrecognizedNode(XmlReader reader)
+    {
+      // Text, comments and whitespace are passed over; only elements are worth keeping.
+      if (reader.NodeType != XmlNodeType.Element)
+      {
+        reader.Skip();
+        return;
+      }
+
+      if (_unrecognizedElements == null)
+        _unrecognizedElements = new List<string>();
+
+      // Like Skip, ReadOuterXml leaves the reader just after the element. It also declares the
+      // namespaces used by the names inside, so the markup can be read on its own later.
+      _unrecognizedElements.Add(reader.ReadOuterXml());
+    }
+
+    /// <summary>
+    /// Writes the kept elements in the order in which they were read.
+    /// </summary>
+    private void WriteUnrecognizedElements(XmlWriter writer)
+    {
+      if (_unrecognizedElements == null)
+        return;
+
+      foreach (string markup in _unrecognizedElements)
+      {
+        // Replayed node by node instead of with WriteRaw, so that the writer keeps track of its
+        // own state and namespaces.
+        using (StringReader text = new StringReader(markup))
+        using (XmlReader elementReader = XmlReader.Create(text))
+        {
+          elementReader.MoveToContent();
+          writer.WriteNode(elementReader, false);
+        }
       }
     }
 
@@ -223,6 +321,7 @@
         // The fields are cleared even when disposing is false, and base.Dispose runs in every
         // case.
         _name = null;
+        _unrecognizedElements = null;
         _resourceStrings = null;
         _areas = null;
       }
@@ -277,6 +376,10 @@
       // with that same name.
       var atrElementName = reader.Name;
 
+      // Cleared before the early return below, so that a second read never adds to the elements
+      // kept by the first one.
+      _unrecognizedElements = null;
+
       bool empty = reader.IsEmptyElement;
       reader.ReadStartElement();
       if (empty)
@@ -300,7 +403,8 @@
             _areas.ReadXml(reader);
             break;
           default:
-            reader.Skip();
+            // Elements unknown here are kept, so that WriteXml can write them back.
+            ReadUnrecognizedNode(reader);
             break;
         }
       }
@@ -340,6 +444,9 @@
         _areas.WriteXml(writer);
         writer.WriteEndElement();
       }
+
+      // Always last, whatever their position was in the XML that was read.
+      WriteUnrecognizedElements(writer);
     }
 
     #endregion
@@ -415,6 +522,14 @@
         }
       }
 
+      // carry over the unrecognised elements.
+      if (_unrecognizedElements != null)
+      {
+        // The entries are strings, so a new list is enough to keep the two panels independent.
+        // Any GUID inside the markup stays as it is.
+        result._unrecognizedElements = new List<string>(_unrecognizedElements);
+      }
+
       Guid = ControlGuid;
       return result as T;
     }
